The GIF writer can only describe one kind of file: a single global palette of exactly 256 colours. A shorter palette leaves the output corrupt, because the file still promises 256 entries. A small image also has to carry 768 bytes of palette, and an image cannot bring colours of its own.

Let callers state how many colours the global palette holds, including none, and let an individual image carry its own palette. A palette shorter than the announced room should be filled up with black. Existing calls with a full 256-colour palette must produce the same bytes as today.

The writer fixes its palette layout in one literal. The logical screen descriptor writes 0xF7 as its packed field, and the comment above it spells out the bits: a set global table flag, a colour resolution of 7, a clear sort flag and a size field of 7. A size field of 7 means 256 entries, so every file announces 768 bytes of palette whatever the caller actually has.

WriteColorTable does not hold up that promise. Its comment says callers must supply exactly 256 entries, yet the assertion only rejects more than 256. A table of 5 colours passes it and comes out as 15 bytes. A decoder trusts the descriptor, takes the next 753 bytes of the file as colours as well, and loses its place in the stream. Nothing on the writing side notices.

The image descriptor has the matching gap. Its packed field is always zero, which rules out a local colour table, so every image in a file has to share the global palette. That suits a single image, but two images with different palettes cannot be expressed at all, even though the format has a place for exactly this.

The cause is the same in all three spots: the size of a table is decided in one method and its contents in another, with only a comment connecting them. I want the descriptor to take a colour count, derive the announced size from it, and remember that size until the table is written. WriteColorTable can then fill whatever the descriptor promised, and the two can no longer drift apart when a palette is short.

The obvious alternative is to let WriteColorTable round its own count up to a power of two and stop there. That would still be wrong after the existing two-argument screen descriptor, which announces 256 entries: 5 colours would become 8 and the file would still be misaligned. Passing the size to WriteColorTable as a second argument would work, but it asks the caller to repeat a number the writer already has, and repeating it wrongly brings the same corruption back. One private field is a small price for avoiding that.

Both descriptors keep their present signatures and gain an overload with a count. The short screen descriptor forwards 256 and the short image descriptor forwards 0, which are the values they stand for now. SkiaBitmap calls the short forms, with the global table written between the screen descriptor and the image descriptor, so it compiles unchanged and the remembered size is 256 at the moment its table is written.

The format only knows table sizes that are powers of two from 2 to 256, so a count has to be rounded up. One helper does the rounding and another turns the resulting size into the flag bit and the three-bit size field. Those bits sit in the same positions in both packed fields, which is why a single helper can serve both. The screen descriptor then only has to combine its result with 0x70 for the colour resolution, while the image descriptor can write it as it is.

Take the full palette first. A count of 256 stays 256, the size field is 7, the flags are 0x87, and together with 0x70 that gives 0xF7, the byte written today. With 256 colours supplied there is nothing left to fill, so the palette is the same 768 bytes. The short image descriptor passes 0, gets flags of 0x00, and that byte does not change either.

Now take 5 colours. After the short screen descriptor the table gains 251 black entries, or 753 zero bytes, and reaches the 768 that 0xF7 announces. If the caller states the count, it rounds up to 8, the flags are 0x82, the packed field becomes 0xF2, and the palette takes 24 bytes, the last 9 of them zero. Given to an image descriptor instead, the same count yields a packed field of 0x82 and a table of the same length right after it.

The edges are a count of 1, which has to become 2 because the format has no smaller table, and a count of 0, which clears the flag and leaves the size field at zero. The background index that follows in the screen descriptor is already zero, which suits a file without a global palette. An image descriptor without local colours also resets the remembered size to 0, so a table written after it by mistake trips the assertion where today it would slip into the image data. I keep Debug.Assert for counts outside 0 to 256 and for tables larger than announced, since that is how WriteColorTable guards its input now; a release build therefore does not check them.

Black is a neutral filler. No pixel should refer to those entries, and a stray index resolves to a defined colour. What the writer cannot verify is whether the transparent index and the LZW minimum code size handed in by a caller fit a smaller palette. Any caller that moves to a stated count probably has to derive both from the same palette, and that needs checking when it happens.

Tests should write to a memory stream and compare bytes. The most important one pins the short descriptors with 256 colours to a packed field of 0xF7, a 768-byte palette and an image packed field of 0x00. Beyond that I would cover counts of 0, 1, 2, 5, 128, 129 and 256, expecting sizes of 0, 2, 2, 8, 128, 256 and 256, and check that the palette bytes always match the announced size. A last case should write a global table followed by a differently sized local one, to show that the remembered size follows the latest descriptor.

@@ -11,7 +11,12 @@
     /// </summary>
     internal class GifBinaryWriter
     {
+        private const int MaxColorTableSize = 256;
+
         private readonly BinaryWriter writer;
+
+        // number of entries declared by the latest descriptor, which a color table written after it has to fill
+        private int declaredColorTableSize;
 
         public GifBinaryWriter(Stream outStream)
         {
@@ -45,6 +50,15 @@
 
         public void WriteLogicalScreenDescriptor(int widht, int height)
         {
+            WriteLogicalScreenDescriptor(widht, height, MaxColorTableSize);
+        }
+
+        /// <summary>
+        /// Writes a Logical Screen Descriptor that declares a global color table with room for
+        /// <paramref name="globalColorCount"/> colors, or no global color table if the count is zero.
+        /// </summary>
+        public void WriteLogicalScreenDescriptor(int widht, int height, int globalColorCount)
+        {
             // Header and Logical Screen Descriptor format: https://www.w3.org/Graphics/GIF/spec-gif89a.txt (chapter 18)
             writer.Write((ushort)widht);
             writer.Write((ushort)height);
@@ -54,7 +68,9 @@
             // color resolution (3 bit)
             // sort flag (1 bit)
             // size of global color table (3 bit)
-            writer.Write((byte)0xF7);
+            // The color resolution is always 7, which stands for 8 bits per channel.
+            declaredColorTableSize = GetColorTableSize(globalColorCount);
+            writer.Write((byte)(0x70 | GetColorTableFlags(declaredColorTableSize)));
 
             // background color (in the global color table for the canvas, that showed when an image's pixel is transparent)
             writer.Write((byte)0x00);
@@ -66,18 +82,36 @@
 
         public void WriteColorTable(IReadOnlyCollection<Color> table)
         {
-            // The header always declares 256 global entries, so callers must supply exactly that
-            // many for the file layout to line up.
-            Debug.Assert(table.Count <= 256);
+            // The table belongs to the latest descriptor and must have exactly the size declared
+            // there for the file layout to line up.
+            Debug.Assert(table.Count <= declaredColorTableSize);
             foreach (var color in table)
             {
                 writer.Write(color.R);
                 writer.Write(color.G);
                 writer.Write(color.B);
             }
+
+            // Fill the remaining declared entries with black.
+            for (var i = table.Count; i < declaredColorTableSize; i++)
+            {
+                writer.Write((byte)0x00);
+                writer.Write((byte)0x00);
+                writer.Write((byte)0x00);
+            }
         }
 
         public void WriteImageDescriptor(int left, int top, int width, int height)
+        {
+            WriteImageDescriptor(left, top, width, height, 0);
+        }
+
+        /// <summary>
+        /// Writes an Image Descriptor that declares a local color table with room for
+        /// <paramref name="localColorCount"/> colors, or no local color table if the count is zero.
+        /// A declared local color table must be written directly after the descriptor.
+        /// </summary>
+        public void WriteImageDescriptor(int left, int top, int width, int height, int localColorCount)
         {
             // Image Descriptor format: https://www.w3.org/Graphics/GIF/spec-gif89a.txt (chapter 20)
             writer.Write((byte)0x2C);
@@ -88,8 +122,14 @@
             writer.Write((ushort)width);
             writer.Write((ushort)height);
 
-            // Packed field zero: no local colour table and no interlacing.
-            writer.Write((byte)0x00);
+            // packed field, msb -> lsb
+            // local color table (1 bit)
+            // interlacing (1 bit), never used
+            // sort flag (1 bit)
+            // reserved (2 bit)
+            // size of local color table (3 bit)
+            declaredColorTableSize = GetColorTableSize(localColorCount);
+            writer.Write(GetColorTableFlags(declaredColorTableSize));
         }
 
         public void WriteStartImageData(byte minCodeSize)
@@ -122,5 +162,41 @@
             // Trailer format: https://www.w3.org/Graphics/GIF/spec-gif89a.txt (chapter 19)
             writer.Write((byte)0x3B);
         }
+
+        private static int GetColorTableSize(int colorCount)
+        {
+            Debug.Assert(colorCount >= 0 && colorCount <= MaxColorTableSize);
+            if (colorCount == 0)
+            {
+                return 0;
+            }
+
+            // Only powers of two can be declared, and the smallest table has two entries.
+            var size = 2;
+            while (size < colorCount)
+            {
+                size *= 2;
+            }
+
+            return size;
+        }
+
+        private static byte GetColorTableFlags(int tableSize)
+        {
+            if (tableSize == 0)
+            {
+                return 0x00;
+            }
+
+            // A size field of n stands for 2^(n+1) entries.
+            var sizeField = 0;
+            while ((2 << sizeField) < tableSize)
+            {
+                sizeField++;
+            }
+
+            // The most significant bit tells that a color table is present.
+            return (byte)(0x80 | sizeField);
+        }
     }
 }
